The event sink silently discards any KeyStatus, KeyStatusSN or BaseCmdStatus callback whose delegate field is null. Nothing records that this happened, so when events seem to go missing nobody can tell whether the COM source never fired or the sink dropped the call. Each sink should keep a thread-safe count of dropped callbacks that can be read and reset, without changing how delegates are invoked.

Each of the three callback methods checks its own delegate field: m_KeyStatusDelegate, m_KeyStatusSNDelegate or m_BaseCmdStatusDelegate. If the field is set, the method calls it and returns. If it is null, the method falls through and ends, and the call is lost without a trace. The event provider creates one helper per subscription and sets only one of the three fields. Each helper is still advised on the connection point for the whole interface, though, so the other two callbacks probably reach it and are discarded. That is expected. But when a handler seems never to fire, there is no way to tell whether the source stayed quiet or the sink dropped the call. This gap belongs to the sink itself, because only the sink knows the call arrived.

My plan is a private counter, m_dwDroppedCount, next to m_dwCookie. It is raised at the end of each callback method, after the existing if block. Because that block returns when it forwards a call, only the null path reaches the increment. I leave the if blocks as they are, so forwarding behaves exactly as before. I also considered public per-event counter fields to match the public m_ fields, but one private counter with a read-only accessor keeps outside code from writing to it. A single total is enough to answer whether anything was dropped. Callers can read the total through a DroppedCallbackCount property. ResetDroppedCallbackCount sets it back to 0 and returns the previous value, so a diagnostic can measure over a chosen window.

COM can deliver events on threads other than the one that subscribed, so a plain ++ could lose counts. I use System.Threading.Interlocked.Increment for the increment, Interlocked.Exchange for the reset, and Interlocked.CompareExchange with 0, 0 for a fenced read. I write these fully qualified instead of adding a using line, because the existing using sits inside the namespace block and one name does not justify touching it. The counter starts at zero by default. The constructor's explicit assignments cover only the cookie and the delegates, and I leave them alone. The class uses ClassInterfaceType.None, so the new public members do not appear on any COM interface. The IRushAnswerEvents contract seen by the source stays unchanged. The provider code that sets fields, compares delegates and unadvises by m_dwCookie is untouched.

For example, take a helper with only m_KeyStatusDelegate set that receives KeyStatus once and BaseCmdStatus twice. Today KeyStatus reaches the delegate and the two BaseCmdStatus calls vanish, and nothing shows it. With the counter, KeyStatus is forwarded the same way and DroppedCallbackCount reads 2. ResetDroppedCallbackCount then returns 2, and the property reads 0 afterwards.

A test should check these points. A freshly constructed helper reports 0. Each callback with a null field raises the count by exactly one. A callback with its delegate set invokes the delegate and leaves the count unchanged. The reset returns the prior value and clears it. Calling KeyStatusSN from several threads at once with no delegate set should give a count equal to the total number of calls.

@@ -23,11 +23,33 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Number of callbacks that arrived while their matching delegate field was null.
+        /// </summary>
+        private int m_dwDroppedCount;
+
+        /// <summary>
+        /// How many callbacks this sink has dropped since it was created or last reset.
+        /// </summary>
+        public int DroppedCallbackCount {
+            get {
+                return System.Threading.Interlocked.CompareExchange(ref this.m_dwDroppedCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dropped-callback count back to 0 and returns the count it held before.
+        /// </summary>
+        public int ResetDroppedCallbackCount() {
+            return System.Threading.Interlocked.Exchange(ref this.m_dwDroppedCount, 0);
+        }
+
         public void KeyStatus(string BaseTag, int KeyID, string KeyValue, double KeyTime) {
             if ((this.m_KeyStatusDelegate != null)) {
                 this.m_KeyStatusDelegate(BaseTag, KeyID, KeyValue, KeyTime);
                 return;
             }
+            System.Threading.Interlocked.Increment(ref this.m_dwDroppedCount);
         }
 
         public void KeyStatusSN(string BaseTag, string KeySN, string KeyValue, double KeyTime) {
@@ -35,6 +57,7 @@
                 this.m_KeyStatusSNDelegate(BaseTag, KeySN, KeyValue, KeyTime);
                 return;
             }
+            System.Threading.Interlocked.Increment(ref this.m_dwDroppedCount);
         }
 
         public void BaseCmdStatus(string BaseTag, int CmdType, int CmdStatus) {
@@ -42,6 +65,7 @@
                 this.m_BaseCmdStatusDelegate(BaseTag, CmdType, CmdStatus);
                 return;
             }
+            System.Threading.Interlocked.Increment(ref this.m_dwDroppedCount);
         }
 
         /// <summary>
